A row kind can only say which of the six kinds it is. It cannot say where it stands relative to another, although the kinds run from header at the top to footer at the bottom. Code that holds a begin row and an end row therefore has to spell out that order itself, and may get it wrong.

Let callers ask whether one kind comes before another, and whether a kind lies within a begin and end pair, both ends included. The unknown kind has no place in the order and must never count as before, after or inside anything. Existing behaviour stays as it is.

Each kind is an RSIterRow holding a private int, and the questions a caller can ask about it are of the form isUnknownVariant, which compares that int with one fixed tag. That answers "is it this kind" and nothing more. The tag already carries a useful order, with pageFooter at 3 and footer at 4, but the field is private, so no caller can compare two rows by it.

The need is real because rows are used in pairs. RSIterCondSel keeps a begin row and an end row, which is probably a range of rows. To decide whether a given kind falls inside such a pair, its users would have to write a ladder over the is-methods and rebuild the numbering somewhere else. The knowledge belongs here, next to the tags, where anyone who touches the numbers also sees what depends on them.

One way would be to expose the tag as a public int and let callers compare. I reject that because it turns an internal number into something others may store or switch on, and because it puts unknownVariant, tag 5, below footer as though it were a sixth row. A general comparison returning a negative, zero or positive number has the same flaw: it must give the unknown kind some rank. Boolean questions can simply answer no, so I go with isBefore and isBetween, plus hasPosition for a caller who needs to tell "not before" from "cannot be placed".

hasPosition compares the tag with a named bound, LAST_POSITION, set to 4. I could negate isUnknownVariant instead, but the bound states directly where the ordered tags stop, and it sits among the constants where the numbering is explained. Its comment says that tags above it stand for no row, which is exactly the rule that both other methods rely on.

Take detail, tag 2, and footer, tag 4. Today the pair can only be tested kind by kind; asking detail whether it is the unknown kind gives false, which says nothing about footer. With the new methods detail.isBefore(footer) is 2 < 4, so true, and footer.isBefore(detail) is false. For the range pageHeader to pageFooter, tags 1 and 3, detail is inside because 2 is not below 1 and 3 is not below 2. Footer is outside because 3 is below 4. The ends themselves are inside, since isBefore is strict.

The unknown kind is the case that needs care. isBetween is built from two negated isBefore calls, and isBefore returns false whenever a side has no position. Without a separate check, unknownVariant between header and footer would come out true, as neither negated call would object. So isBetween rules out a missing position in any of the three rows before it compares. As a consequence unknownVariant is not even between unknownVariant and itself, which I accept: a range with unplaced ends covers no known rows.

A reversed range, say footer to header, contains nothing. I considered swapping the ends silently, but a reversed pair may be a mistake or may mean something to the caller, and end.isBefore(begin) lets the caller detect it and decide. A null argument is not given a meaning either; it fails on the first call to it, provided the row being asked has a position.

Nothing that exists changes its answer: the tags, the constructor and ToString stay as they are. What does change is the weight of the numbering, so the opening comment and the field both need to say that the tags are an order and not merely labels. A test should run isBefore over all thirty-six pairs of kinds, expecting true only where both are placed and the first stands higher. For isBetween it should pin both inclusive ends, a range of one kind, a reversed range, and unknownVariant in each of the three roles.

@@ -4,6 +4,9 @@
  * the name once as a tag, done maps the tag to its singleton, and dispose returns it.
  * ChoiceTraverser reports the variant name and no value. The name strings in untypedVariantConstr,
  * ToString and getVariantName must stay aligned with the tag numbers.
+ * Tags 0 to 4 also follow the rows from top to bottom: header, pageHeader, detail, pageFooter,
+ * footer. isBefore and isBetween compare them, so the numbers are an order and not just labels.
+ * Tag 5, unknownVariant, has no place in that order.
  */
 using java.lang;
 namespace genrap.fileformat.types.document {
@@ -90,6 +93,11 @@
     public const System.String TYPE_NAME = "RSIterRow";
     private const int TYPE_HASH = 222986785;
     /// <summary>
+    /// Highest tag that takes part in the order from top to bottom. Tags above it stand for no
+    /// known row.
+    /// </summary>
+    private const int LAST_POSITION = 4;
+    /// <summary>
     /// One instance per tag. The create methods return these rather than allocating, so equal
     /// variants are usually the same object.
     /// </summary>
@@ -99,6 +107,10 @@
     private static readonly RSIterRow CONST_PAGEFOOTER = new RSIterRow(3);
     private static readonly RSIterRow CONST_FOOTER = new RSIterRow(4);
     private static readonly RSIterRow CONST_UNKNOWNVARIANT = new RSIterRow(5);
+    /// <summary>
+    /// The tag of this kind. Up to LAST_POSITION it is also the position of the row, where a
+    /// smaller number stands higher.
+    /// </summary>
     private readonly int variant;
 
     private RSIterRow(int variant) {
@@ -154,6 +166,32 @@
     }
     public virtual bool isUnknownVariant() {
         return this.variant == 5;
+    }
+
+    /// <summary>
+    /// Whether this kind has a place in the order from top to bottom. Only unknownVariant has none.
+    /// </summary>
+    public virtual bool hasPosition() {
+        return this.variant <= RSIterRow.LAST_POSITION;
+    }
+    /// <summary>
+    /// Whether this kind stands strictly above the other one. A kind is not before itself, and the
+    /// answer is false whenever either side has no position.
+    /// </summary>
+    public virtual bool isBefore(RSIterRow other) {
+        if (!this.hasPosition() || !other.hasPosition()) return false;
+        return this.variant < other.variant;
+    }
+    /// <summary>
+    /// Whether this kind lies in the range from begin to end, both included. A range whose end
+    /// stands above its begin holds nothing, and neither does one with an end that has no position.
+    /// </summary>
+    public virtual bool isBetween(RSIterRow begin, RSIterRow end) {
+        // isBefore is also false when a position is missing, so the negated calls below would
+        // let such rows through. They have to be ruled out first.
+        if (!this.hasPosition()) return false;
+        if (!begin.hasPosition() || !end.hasPosition()) return false;
+        return !this.isBefore(begin) && !end.isBefore(this);
     }
 
     public override System.String ToString() {
